The offset methods in DateService that take a modifier can find the nth match from the start of a month or the very last match, but nothing in between. Every negative modifier means "last", so a rule such as the second to last Friday or the third to last weekday cannot be expressed. Let callers choose to count matches back from the end of the month for days, weekdays, weekend days and a given day of the week. Calls that do not ask for this must give the same results as today. A count that runs past the first match may give an offset below zero.

The four public methods GetWeekendDayOffset, GetDayOffset, GetWeekDayOffset and GetDayOfWeekOffset share one convention, which the comment at the top of the file states: any negative modifier means the last match, and zero or more means the zero-based nth. Each of them tests modifier < 0 first and hands that case to a helper that takes no modifier at all. The size of the negative number is therefore lost, and -1, -2 and -7 all give the same day.

That leaves a real gap for recurrence rules. The last Friday works and the third Friday works, but the second to last Friday has no spelling. A caller cannot simply translate it to a forward index either, because the index depends on how many Fridays the month has. In May 2024 the Fridays are the 3rd, 10th, 17th, 24th and 31st, so the second to last one is modifier 3. In June 2024 they are the 7th, 14th, 21st and 28th, so it is modifier 2.

The tempting solution is to give the negative values a meaning, with -2 as the second to last match. I decide against it because the documented contract says any negative value means the last match. Some caller may well pass a different negative number and rely on that, and its recurrences would move silently to another day. The gap does not justify that risk.

Instead I add an optional parameter, countFromEnd, which defaults to false. When it is set, the modifier stays zero-based but counts from the other end: 0 is the last match, 1 the second to last, and so on. A negative modifier still means the last match whether or not the option is set, because the modifier < 0 test stays first. The new branch sits between that test and the existing else, so a call without the option takes the same path as before.

For two of the methods the arithmetic is trivial. GetDayOffset subtracts the modifier from the offset of the last day. GetDayOfWeekOffset subtracts modifier * 7 from the offset of the last matching day, since equal days of the week are always seven days apart. With Friday and modifier 1 in May 2024, the last Friday has offset 30 and the result is 30 - 7 = 23, which is the 24th. Under the present code the nearest request is -2, and that gives 30, the 31st.

Weekdays need more care, because a walk back through them has to jump over weekends. The new GetNthWeekDayFromEndOffset starts at the last weekday and works out how many weekdays precede it in its own week, from 0 for a Monday to 4 for a Friday. The number of weekends crossed is then (modifier + 4 - precedingWeekDays) / 5 in integer division, and each one costs two extra days.

April 2024 shows this well, because it ends on Tuesday the 30th. The last weekday has offset 29 and one weekday precedes it in that week. Modifier 1 gives (1 + 4 - 1) / 5 = 0 weekends and a result of 28, Monday the 29th. Modifier 4 gives (4 + 4 - 1) / 5 = 1 weekend and a result of 29 - 4 - 2 = 23, Wednesday the 24th. Today both -2 and -5 return 29 for that month.

Weekend days follow the same idea with runs of two days and gaps of five. If the last weekend day is a Sunday, its Saturday comes directly before it; if the month ends on a Saturday, the first step back already crosses five weekdays. GetNthWeekendDayFromEndOffset therefore computes (modifier + 1 - precedingWeekendDays) / 2 gaps. August 2024 ends on Saturday the 31st, so modifier 1 crosses one gap and gives 30 - 1 - 5 = 24, Sunday the 25th.

One alternative is to count all matches in the month and convert the request to a forward index. That would need a separate count of weekdays and of weekend days for each month, followed by the forward calculation on top. Walking back from the last match is shorter, and it starts from a value that the last-match helpers already supply. I keep the weekday and weekend calculations in two helpers rather than one with a run length, because the concrete numbers are easier to check against a calendar.

What happens when the count is larger than the number of matches has to be settled too. The comments on GetDayOffset and GetDayOfWeekOffset say that a forward modifier is unchecked against month length, so a large one runs into the next month. I treat the other end alike: the result drops below zero. With Friday and modifier 5 in May 2024 the result is 30 - 35 = -5, which points to Friday, April 26. A caller can recognise this case by testing for a negative offset, and throwing an exception here would make the two directions behave differently.

The range of valid inputs to the new helpers is narrow on purpose. Both are private, and they are reached only when the modifier is zero or more, because the branch for negative values comes before them. With modifier 0 both divisions give 0, since the numerator is at most 4 for weekdays and at most 1 for weekend days. The result is then exactly the last match, so 0 with the option and any negative modifier agree.

An optional parameter keeps ordinary calls compiling without a change, but it does alter the method signature. Assemblies built against this class have to be recompiled, and code that converts one of these methods to a delegate with three or four parameters would no longer compile. Such a conversion is unlikely for methods of this kind, but it still has to be checked in the rest of the program.

The comments have to move with the behaviour. The top comment currently explains only counting from the start, and it describes the result as the number of days to add to the 1st, so it should now say that this number can be negative. The summary of each public method should explain the option where it applies, and for GetDayOffset the words "returned as it is" hold only without it.

Tests should pin down months that end on different days of the week, because that is where the two division formulas can go wrong. A strong check compares both directions: for every modifier within the month, the forward and backward results should list the same days in opposite order. February 2026 is a good boundary case, since it begins on a Sunday, ends on a Saturday and has eight weekend days. Modifier 7 from the end must give 27 - 7 - 20 = 0, the 1st. Calls without the option, including those with -1 and -2, should keep their present results.

@@ -4,7 +4,9 @@
  * week. Each weekday comes from the weekday of January 1 for the year's place in the 400-year
  * cycle plus the 1st-of-month offset from CalendarConstants, with Sunday as 0. The public offset
  * methods take a modifier: any negative value means the last match, and zero or more means the
- * zero-based nth. The result is the number of days to add to the 1st.
+ * zero-based nth, counted from the start of the month or, with countFromEnd, back from the last
+ * match. The result is the number of days to add to the 1st; a count from the end that runs past
+ * the first match of the month gives a value below zero.
  */
 using System.Linq;
 using System;
@@ -297,6 +299,24 @@
     }
 
     /// <summary>
+    /// Offset of the zero-based nth Monday-to-Friday day counted back from the last one, so 0 is
+    /// the last weekday and 1 the one before it; modifier must not be negative. The result drops
+    /// below 0 when the month has too few weekdays.
+    /// </summary>
+    private int GetNthWeekDayFromEndOffset(int year, int month, int modifier)
+    {
+        var lastWeekDayOffset = GetLastWeekDayOffset(year, month);
+        // Weekdays before the last one within its own week: 0 for a Monday, 4 for a Friday.
+        var precedingWeekDays = DateToDayOfWeek(year, month, lastWeekDayOffset + 1) - (int)DayOfWeek.Monday;
+        // Leaving that week crosses one weekend, and every five further weekdays cross another.
+        // E.g. with the last weekday on Tuesday the 30th and modifier 4, one weekday precedes it
+        // and (4 + 4 - 1) / 5 = 1 weekend is skipped: 29 - 4 - 2 = 23, Wednesday the 24th.
+        var weekendsToSkip = (modifier + 4 - precedingWeekDays) / 5;
+        var result = lastWeekDayOffset - modifier - (weekendsToSkip * 2);
+        return result;
+    }
+
+    /// <summary>
     /// The last weekend day is the last Saturday, or the Sunday after it when the month runs one
     /// more day.
     /// </summary>
@@ -311,15 +331,39 @@
     }
 
     /// <summary>
-    /// A modifier below 0 selects the last weekend day; otherwise the zero-based nth.
-    /// </summary>
-    public int GetWeekendDayOffset(int year, int month, int modifier)
+    /// Offset of the zero-based nth Saturday or Sunday counted back from the last one, so 0 is the
+    /// last weekend day and 1 the one before it; modifier must not be negative. The result drops
+    /// below 0 when the month has too few weekend days.
+    /// </summary>
+    private int GetNthWeekendDayFromEndOffset(int year, int month, int modifier)
+    {
+        var lastWeekendDayOffset = GetLastWeekendDayOffset(year, month);
+        var lastDayOfWeek = (DayOfWeek)DateToDayOfWeek(year, month, lastWeekendDayOffset + 1);
+        // A last Sunday has its Saturday directly before it; when the month ends on a Saturday, the
+        // first step back already crosses the five weekdays before it.
+        var precedingWeekendDays = lastDayOfWeek == DayOfWeek.Sunday ? 1 : 0;
+        // E.g. with the last weekend day on Saturday the 31st and modifier 1, (1 + 1 - 0) / 2 = 1
+        // gap is skipped: 30 - 1 - 5 = 24, Sunday the 25th.
+        var gapsToSkip = (modifier + 1 - precedingWeekendDays) / 2;
+        var result = lastWeekendDayOffset - modifier - (gapsToSkip * 5);
+        return result;
+    }
+
+    /// <summary>
+    /// A modifier below 0 selects the last weekend day; otherwise the zero-based nth, counted from
+    /// the start of the month or, when countFromEnd is set, back from the last weekend day.
+    /// </summary>
+    public int GetWeekendDayOffset(int year, int month, int modifier, bool countFromEnd = false)
     {
         var result = 0;
         if (modifier < 0)
         {
             result = GetLastWeekendDayOffset(year, month);
         }
+        else if (countFromEnd)
+        {
+            result = GetNthWeekendDayFromEndOffset(year, month, modifier);
+        }
         else
         {
             result = GetNthWeekendDayOffset(year, month, modifier);
@@ -329,15 +373,20 @@
 
     /// <summary>
     /// A modifier below 0 gives the last day; any other value is returned as it is, unchecked
-    /// against month length.
-    /// </summary>
-    public int GetDayOffset(int year, int month, int modifier)
+    /// against month length. When countFromEnd is set, a modifier of 0 or more is subtracted from
+    /// the last day's offset instead, also unchecked, so the second to last day is modifier 1.
+    /// </summary>
+    public int GetDayOffset(int year, int month, int modifier, bool countFromEnd = false)
     {
         var result = 0;
         if (modifier < 0)
         {
             result = GetLastDayOffset(year, month);
         }
+        else if (countFromEnd)
+        {
+            result = GetLastDayOffset(year, month) - modifier;
+        }
         else
         {
             result = modifier;
@@ -347,15 +396,20 @@
 
     /// <summary>
     /// A modifier below 0 selects the last weekday, so GetNthWeekDayOffset never receives a
-    /// negative value from here.
-    /// </summary>
-    public int GetWeekDayOffset(int year, int month, int modifier)
+    /// negative value from here. Otherwise the zero-based nth is counted from the start of the
+    /// month or, when countFromEnd is set, back from the last weekday.
+    /// </summary>
+    public int GetWeekDayOffset(int year, int month, int modifier, bool countFromEnd = false)
     {
         var result = 0;
         if (modifier < 0)
         {
             result = GetLastWeekDayOffset(year, month);
         }
+        else if (countFromEnd)
+        {
+            result = GetNthWeekDayFromEndOffset(year, month, modifier);
+        }
         else
         {
             result = GetNthWeekDayOffset(year, month, modifier);
@@ -365,15 +419,21 @@
 
     /// <summary>
     /// A modifier below 0 gives the last dayOfWeek (Sunday as 0) in the month; otherwise the first
-    /// one plus whole weeks, unchecked against month length, so the third is modifier 2.
-    /// </summary>
-    public int GetDayOfWeekOffset(int year, int month, int dayOfWeek, int modifier)
+    /// one plus whole weeks, unchecked against month length, so the third is modifier 2. When
+    /// countFromEnd is set, a modifier of 0 or more subtracts whole weeks from the last one
+    /// instead, also unchecked, so the second to last is modifier 1.
+    /// </summary>
+    public int GetDayOfWeekOffset(int year, int month, int dayOfWeek, int modifier, bool countFromEnd = false)
     {
         int result = 0;
         if (modifier < 0)
         {
             result = GetLastDayOfWeekOffset(year, month, dayOfWeek);
         }
+        else if (countFromEnd)
+        {
+            result = GetLastDayOfWeekOffset(year, month, dayOfWeek) - (modifier * 7);
+        }
         else
         {
             result = GetFirstDayOfWeekOffset(year, month, dayOfWeek) + (modifier * 7);
